The orientation of a distant planet's towers is worked out twice: once when the towers are built, and again when a planet's towers are restored. Only one copy explains the vertical special case. If one is adjusted and the other forgotten, restored towers will point differently from freshly built ones. Keep the orientation rule in one place, with every tower and beam oriented exactly as today.

Both places start from an outward direction `dirVec` and derive a basis from it. They cross it with `Vector3.Up`, fall back to `Vector3.Right` when the squared length is under 0.001, cross again, and pass the three axes to `Basis` with the last one negated. The arithmetic is identical, but only the build path says why the fallback exists and why the outward axis goes in the Y column. The restore path repeats the bare formulas. Nothing ties the two together, so a change to one silently leaves the other behind, and a tower would turn when its planet comes back.

I move the derivation into one private static method, `GetTowerBasis`, and let both places ask it for `tBasis`. It needs only the direction and touches no instance state, so static fits. The two explanatory comments move with the formulas. I keep the local name `tBasis` at both sites, so the transforms that follow, such as `new Transform3D(tBasis, pos)`, need no change.

I considered folding the position into the shared code as well, since both sites also compute `pos` as a centre plus `dirVec` times a distance. That would mix placement with orientation and reach into how each site fills its transforms. The rule that is hard to read and easy to get wrong is the basis, so I stop there. Undoing the zero scale on a hidden instance is no alternative, because a zero basis no longer holds any orientation to recover.

The vertical case is the one to watch. For (0, 1, 0), the cross product with `Vector3.Up` is zero, its squared length of 0 is below 0.001, and the fallback gives (0, 0, -1). The next cross product is (1, 0, 0), so the columns are (0, 0, -1), (0, 1, 0) and (-1, 0, 0). For (1, 0, 0), the first cross product is (0, 0, 1), no fallback is taken, and the columns are (0, 0, 1), (1, 0, 0) and (0, -1, 0). The present formulas and the shared method give the same columns in both cases, because the operations and their order are the same. These bases are mirrored, with a determinant of -1. I keep that sign deliberately, since altering it could change how the meshes are drawn, and that is a separate decision.

The program reaches this code through calls such as `UpdateLOD` and `UpdatePlanets`, whose signatures stay untouched, so callers have nothing to adapt. A useful test would build the distant towers, hide and restore one planet's set, and check that each base transform equals the one it had after the build. It should include the up and down directions, where the fallback applies, and at least one horizontal direction, where it does not. In each case the basis's Y column should equal the outward direction.

@@ -308,17 +308,7 @@
             {
                 Vector3 pos = center + dirVec * distanceFromCenter;
 
-                // Orientation
-                Vector3 localUp = dirVec;
-                Vector3 localRight = localUp.Cross(Vector3.Up).Normalized();
-                // For Up and Down, the cross product with Vector3.Up is zero and cannot be
-                // normalized, so Vector3.Right is used as the reference axis instead.
-                if (localRight.LengthSquared() < 0.001f) localRight = localUp.Cross(Vector3.Right).Normalized();
-                
-                Vector3 localForward = localRight.Cross(localUp).Normalized();
-                // The box and cylinder meshes are tall along local Y, so localUp becomes the Y
-                // column. This makes each tower point outward along its direction.
-                Basis tBasis = new Basis(localRight, localUp, -localForward);
+                Basis tBasis = GetTowerBasis(dirVec);
 
                 // 1. Base Transform (Box)
                 towerTransforms.Add(new Transform3D(tBasis, pos));
@@ -374,6 +364,21 @@
         {
             SetDistantPlanetVisible(active, false);
         }
+    }
+
+    // Orientation of a tower and its beam for a unit outward direction. Used both when the LOD
+    // is built and when hidden towers are restored, so the two always agree.
+    private static Basis GetTowerBasis(Vector3 localUp)
+    {
+        Vector3 localRight = localUp.Cross(Vector3.Up).Normalized();
+        // For Up and Down, the cross product with Vector3.Up is zero and cannot be
+        // normalized, so Vector3.Right is used as the reference axis instead.
+        if (localRight.LengthSquared() < 0.001f) localRight = localUp.Cross(Vector3.Right).Normalized();
+        
+        Vector3 localForward = localRight.Cross(localUp).Normalized();
+        // The box and cylinder meshes are tall along local Y, so localUp becomes the Y
+        // column. This makes each tower point outward along its direction.
+        return new Basis(localRight, localUp, -localForward);
     }
 
     private void SetDistantPlanetVisible(Vector3 position, bool visible)
@@ -432,12 +437,7 @@
                         float dist = 100.0f;
                         Vector3 pos = position + dirVec * dist;
                         
-                        Vector3 localUp = dirVec;
-                        Vector3 localRight = localUp.Cross(Vector3.Up).Normalized();
-                        if (localRight.LengthSquared() < 0.001f) localRight = localUp.Cross(Vector3.Right).Normalized();
-                        
-                        Vector3 localForward = localRight.Cross(localUp).Normalized();
-                        Basis tBasis = new Basis(localRight, localUp, -localForward);
+                        Basis tBasis = GetTowerBasis(dirVec);
                         
                         // Base
                         tTransBase = new Transform3D(tBasis, pos);
